Only one of the volume-settings tests cleans up the saved PlayerPrefs file. The per-slider theory and the missing-button test also save volumes, and they leave them on disk. As a result, whether the restart test sees Master at its 0.75 default can depend on the order the tests run in. Coverage is also thin. Music is never checked on its own, no slider is checked at full volume, and only Music is shown to survive a restart. Nothing checks that moving one slider leaves the others alone, or that reopening the panel keeps the values. Every settings test should start and end with no saved volumes, and all three sliders should be covered.

Today the volume-settings tests share one helper, Settings, which builds the main menu around a fresh AudioMixer. The helper does nothing about saved preferences. That matters, because the persistence test depends on it: it calls Settings, moves Music, calls Host.Reset, and calls Settings again to act as the next start. The second start has to see what the first one saved, so Settings must never wipe preferences itself. Only the persistence test guards against leftovers, through a try/finally that deletes PlayerPrefs.txt.

The theory EachSliderSetsItsMixerParameterInDecibels asserts that PlayerPrefs.GetFloat(key, -1f) returns the raw slider value, so it clearly saves. It has no finally and deletes nothing. The same goes for SettingsWithoutAnOpenButtonLogAnError, which builds a full menu. If the stand-in writes PlayerPrefs through to PlayerPrefs.txt, as the persistence test's restart suggests, those saves probably outlive the test. Take the "Master", 0f row. If it runs first and leaves its save, the persistence test would read Master at 0 and -80 dB after its restart, instead of the 0.75 and -2.4988 dB it asserts. Whether the suite passes would then depend on run order.

The obvious alternative is to delete the file inside Settings. That breaks the restart, because the second Settings call would erase the very save it is meant to read. Another option is to copy the try/finally into every settings test, but that repeats six lines each time and makes it easy to forget in the next one. Instead I want a small wrapper that takes the test body as a delegate. It deletes PlayerPrefs.txt before running the body, runs it, and deletes the file again in a finally. Deleting before as well as after covers a file left behind by an earlier, crashed run, not just by a sibling test. File.Delete does not throw for a missing file, so both calls are safe on a clean directory.

The delegate type needs one detail. The file already has using UnityEngine and calls Object.FindObjectsByType unqualified. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object. So the wrapper spells its parameter as System.Action, and the imports stay as they are.

With the wrapper in place, the persistence test loses its hand-written try/finally and gains breadth. It now moves SFX to 0.1 alongside Music at 0.5, and checks both decibel values before closing: 20 * log10(0.1) is -20 and 20 * log10(0.5) is -6.0206. After Host.Reset it checks Music and SFX come back with their values and decibels, and that Master still reads 0.75 and -2.4988 dB. It also checks the raw values stored under MusicVolume and SFXVolume. I add an assertion that the settings panel is hidden right after the menu is built. The test already confirms the panel is hidden once Close is clicked, and the Slider helper's comment says the panel can be hidden. A menu that opens with settings already showing would be a visible bug.

The per-slider theory keeps its two rows and its body, wrapped in the new helper, and gains more. Music gets its own rows at 0.5 and at 0, so Master and Music each reach the -80 dB floor in at least one row. Master gets a row at 1, where 20 * log10(1) is exactly 0 dB. I keep the 1 row on Master on purpose. Master is the only slider whose starting value is known, 0.75. A slider only reports a change when its value actually changes, so setting a slider to a value it might already hold could silently skip the write and prove nothing. The Music rows at 0.5 and 0 are safe, because the persistence test already shows that setting Music to 0.5 writes the mixer.

Next is the missing-button test. Its assertion is unchanged, but the Log call now runs inside the wrapper, so the menu it builds leaves no saved state behind either. The helper returns nothing, so the log text is captured into a local inside the delegate and asserted after the wrapper returns.

Next, a new theory checks that the sliders are independent. It builds the menu, confirms Master starts at 0.75 and -2.4988 dB, then moves Music to 0.5 in one row and SFX to 0.1 in the other. It checks the moved slider's decibels and that Master's slider and mixer value have not shifted. I know Master's untouched state from the persistence test. There Master was never moved and still read 0.75 and -2.4988 dB after the restart, so a fresh start with no saved Master probably gives the same. I do not assert anything about Music's or SFX's defaults, because nothing in the file pins them down.

Another new test covers reopening the panel. It opens settings, moves SFX to 0.1, closes the panel and opens it again. It then checks that the panel is shown, that the slider still reads 0.1, and that the mixer still holds -20 dB. A panel that rebuilt its sliders from scratch, or reloaded stale preferences, on every open would fail here. The current suite never opens the panel twice.

The last new theory sends each slider through a restart on its own. Master goes to 0.1 (-20 dB), Music to 0 (the -80 dB floor) and SFX to 0.5 (-6.0206 dB). After Host.Reset the test checks the slider value, the mixer decibels and the PlayerPrefs entry under the mixer key. The existing persistence test only ever showed Music surviving. This way a key mix-up in the load path for Master or SFX, such as reading one slider's save into another, would show up. The Music row at 0 also checks that a saved zero comes back as the -80 dB floor and not as the default.

For the expected numbers I reuse the values and the three-decimal precision the file already uses: -6.0206 for 0.5, -20 for 0.1, -2.4988 for 0.75 and -80 for 0, and add 0 for 1. The Db helper still returns NaN when no value was written, so any missing write fails the comparison instead of matching a default.

The class header comment currently says only the persistence test deletes PlayerPrefs.txt. I reword it to say every settings test starts and ends without the file. The Settings helper's summary also gets a sentence explaining that it leaves saved volumes alone, so a second call after Host.Reset acts as the next start. That sentence also points to the wrapper as the way tests begin and end clean, so the next person adding a settings test does not put cleanup into Settings itself.

No existing check is loosened. Every assertion the old settings tests made is still present, now inside the wrapper or, for the missing-button test, right after it. The intro, pause, level-complete, note, diary and dropdown tests are untouched. The test names other files might refer to, such as SettingsKeepTheVolumesForTheNextStart and EachSliderSetsItsMixerParameterInDecibels, keep their names and signatures.

@@ -2,8 +2,9 @@
  * Tests for the typed intro, the pause menu, volume settings, level-complete buttons, notes,
  * diaries and a dropdown sample. Each test builds its objects inside a scene callback and drives
  * keys, clicks or slider values. It judges a panel shown by whether an active object of that name
- * can be found, and judges pausing by Time.timeScale being 0 or 1. The persistence test deletes
- * PlayerPrefs.txt in a finally block so saved volumes cannot carry into later tests.
+ * can be found, and judges pausing by Time.timeScale being 0 or 1. Every settings test runs with
+ * no PlayerPrefs.txt before it and deletes the file again in a finally block, so saved volumes
+ * can neither leak into a settings test nor carry into later tests, whatever order they run in.
  */
 using System.IO;
 using System.Linq;
@@ -95,7 +96,9 @@
 
     /// <summary>
     /// When field is audioMixer that field gets the fresh mixer; for any other name that field is
-    /// set to null, which is how the error test removes openButton.
+    /// set to null, which is how the error test removes openButton. Saved volumes are left as they
+    /// are, so a second call after Host.Reset reads what the first start saved; tests wrap their
+    /// calls in WithoutSavedVolumes to begin and end with nothing saved.
     /// </summary>
     private static AudioMixer Settings(string field = "audioMixer")
     {
@@ -122,55 +125,155 @@
     /// </summary>
     private static float Db(AudioMixer mixer, string key) => mixer.GetFloat(key, out float db) ? db : float.NaN;
 
+    /// <summary>
+    /// Runs body with no saved volumes on disk before it starts and none left behind after it,
+    /// even when an assertion fails. Deleting before as well as after covers a file left over from
+    /// an earlier run, so no settings test depends on the order the tests run in.
+    /// </summary>
+    private static void WithoutSavedVolumes(System.Action body)
+    {
+        File.Delete("PlayerPrefs.txt");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            File.Delete("PlayerPrefs.txt");
+        }
+    }
+
     [Fact]
     public void SettingsKeepTheVolumesForTheNextStart()
     {
-        try
+        WithoutSavedVolumes(() =>
         {
             AudioMixer mixer = Settings();
+            // The settings panel stays hidden until its button is clicked.
+            Assert.False(Shown("SettingsPanel"));
             Click("SettingsButton");
             Assert.True(Shown("SettingsPanel"));
             Slider("Music").value = 0.5f;
-            // The expected decibels follow 20 * log10(value): 0.5 gives -6.0206 dB.
+            Slider("SFX").value = 0.1f;
+            // The expected decibels follow 20 * log10(value): 0.5 gives -6.0206 dB and 0.1 gives
+            // -20 dB.
             Assert.Equal(-6.0206f, Db(mixer, "MusicVolume"), 3);
+            Assert.Equal(-20f, Db(mixer, "SFXVolume"), 3);
             Click("Close");
             Assert.False(Shown("SettingsPanel"));
             // Resetting and building the menu again acts as the next start. Music comes back at
-            // 0.5 with its -6.0206 dB, while Master, never moved, reads 0.75 and -2.4988 dB, which
-            // is 20 * log10(0.75).
+            // 0.5 with its -6.0206 dB and SFX at 0.1 with its -20 dB, while Master, never moved,
+            // reads 0.75 and -2.4988 dB, which is 20 * log10(0.75). The panel starts hidden again.
             Host.Reset();
             mixer = Settings();
+            Assert.False(Shown("SettingsPanel"));
             Assert.Equal(0.5f, Slider("Music").value);
             Assert.Equal(-6.0206f, Db(mixer, "MusicVolume"), 3);
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume", -1f));
+            Assert.Equal(0.1f, Slider("SFX").value);
+            Assert.Equal(-20f, Db(mixer, "SFXVolume"), 3);
+            Assert.Equal(0.1f, PlayerPrefs.GetFloat("SFXVolume", -1f));
             Assert.Equal(0.75f, Slider("Master").value);
             Assert.Equal(-2.4988f, Db(mixer, "MasterVolume"), 3);
-        }
-        finally
-        {
-            File.Delete("PlayerPrefs.txt");
-        }
+        });
     }
 
     /// <summary>
     /// At 0 the logarithm has no finite value, so the expected level is the floor of -80 dB, while
-    /// 0.1 gives 20 * log10(0.1) = -20. Each slider also saves its raw value in PlayerPrefs under
-    /// the mixer key, and the -1 default makes a missing save fail.
+    /// 0.1 gives 20 * log10(0.1) = -20, 0.5 gives -6.0206 and the full 1 gives exactly 0 dB. Every
+    /// slider reaches the floor in at least one row. The full-volume row uses Master, the one
+    /// slider known to start elsewhere (at 0.75), so the move really changes its value. Each slider
+    /// also saves its raw value in PlayerPrefs under the mixer key, and the -1 default makes a
+    /// missing save fail.
     /// </summary>
     [Theory]
     [InlineData("Master", "MasterVolume", 0f, -80f)]
+    [InlineData("Master", "MasterVolume", 1f, 0f)]
+    [InlineData("Music", "MusicVolume", 0.5f, -6.0206f)]
+    [InlineData("Music", "MusicVolume", 0f, -80f)]
     [InlineData("SFX", "SFXVolume", 0.1f, -20f)]
     public void EachSliderSetsItsMixerParameterInDecibels(string slider, string key, float value, float db)
     {
-        AudioMixer mixer = Settings();
-        Slider(slider).value = value;
-        Assert.Equal(db, Db(mixer, key), 3);
-        Assert.Equal(value, PlayerPrefs.GetFloat(key, -1f));
+        WithoutSavedVolumes(() =>
+        {
+            AudioMixer mixer = Settings();
+            Slider(slider).value = value;
+            Assert.Equal(db, Db(mixer, key), 3);
+            Assert.Equal(value, PlayerPrefs.GetFloat(key, -1f));
+        });
     }
 
     [Fact]
     public void SettingsWithoutAnOpenButtonLogAnError()
     {
-        Assert.Contains("Error: [SettingsUI] openButton is NULL", Log(() => Settings("openButton")));
+        string log = null;
+        WithoutSavedVolumes(() => log = Log(() => Settings("openButton")));
+        Assert.Contains("Error: [SettingsUI] openButton is NULL", log);
+    }
+
+    /// <summary>
+    /// Master starts at 0.75, or -2.4988 dB, when nothing is saved, and moving either of the other
+    /// sliders must leave both its slider and its mixer parameter where they were.
+    /// </summary>
+    [Theory]
+    [InlineData("Music", "MusicVolume", 0.5f, -6.0206f)]
+    [InlineData("SFX", "SFXVolume", 0.1f, -20f)]
+    public void MovingOneSliderLeavesMasterAlone(string slider, string key, float value, float db)
+    {
+        WithoutSavedVolumes(() =>
+        {
+            AudioMixer mixer = Settings();
+            Assert.Equal(0.75f, Slider("Master").value);
+            Assert.Equal(-2.4988f, Db(mixer, "MasterVolume"), 3);
+            Slider(slider).value = value;
+            Assert.Equal(db, Db(mixer, key), 3);
+            Assert.Equal(0.75f, Slider("Master").value);
+            Assert.Equal(-2.4988f, Db(mixer, "MasterVolume"), 3);
+        });
+    }
+
+    /// <summary>
+    /// Closing the settings panel and opening it again must show the value last chosen, not reset
+    /// the slider or the mixer to what was loaded at start.
+    /// </summary>
+    [Fact]
+    public void ReopeningSettingsShowsTheLastValue()
+    {
+        WithoutSavedVolumes(() =>
+        {
+            AudioMixer mixer = Settings();
+            Click("SettingsButton");
+            Slider("SFX").value = 0.1f;
+            Click("Close");
+            Assert.False(Shown("SettingsPanel"));
+            Click("SettingsButton");
+            Assert.True(Shown("SettingsPanel"));
+            Assert.Equal(0.1f, Slider("SFX").value);
+            Assert.Equal(-20f, Db(mixer, "SFXVolume"), 3);
+        });
+    }
+
+    /// <summary>
+    /// Each slider on its own comes back after a restart with its value, its decibels and its save
+    /// under its own key, so a load that mixes up the keys fails. The Music row checks that a saved
+    /// 0 returns as the -80 dB floor rather than as a default.
+    /// </summary>
+    [Theory]
+    [InlineData("Master", "MasterVolume", 0.1f, -20f)]
+    [InlineData("Music", "MusicVolume", 0f, -80f)]
+    [InlineData("SFX", "SFXVolume", 0.5f, -6.0206f)]
+    public void EachSliderComesBackOnTheNextStart(string slider, string key, float value, float db)
+    {
+        WithoutSavedVolumes(() =>
+        {
+            Settings();
+            Slider(slider).value = value;
+            Host.Reset();
+            AudioMixer mixer = Settings();
+            Assert.Equal(value, Slider(slider).value);
+            Assert.Equal(db, Db(mixer, key), 3);
+            Assert.Equal(value, PlayerPrefs.GetFloat(key, -1f));
+        });
     }
 
     [Fact]
